An article row removed from a drawing object configuration cannot be taken back before saving. The row is kept aside for deletion, and even adding it to the articles again leaves it marked as removed, so the save may still delete it. Let callers undo the removal of one row or of all removed rows, so that a mistaken removal costs nothing.

The header comment says that rows removed from ConfigObjectArticles are kept aside so that a save can delete them, and GetRemovedChilds hands out exactly that list, _removedChilds. Nothing next to it offers a way back. GetRemovedChilds returns every recorded row without asking whether the row is in the collection again, and the business layer loops over that result, probably to delete each one. So putting a row back by hand looks right in the grid, yet the row is still announced as removed.

Take a configuration that holds A, B and C, from which A and then B are removed. The articles are C, and GetRemovedChilds gives A, B. If a caller now adds A again, the articles are C, A, but GetRemovedChilds still gives A, B. With the new RestoreRemovedChild(A), the call returns true, the articles are C, A and only B remains recorded as removed. With RestoreRemovedChilds() called instead, the result is 2, the articles are C, A, B and nothing is left to delete.

I could make GetRemovedChilds leave out rows that are back in the collection, but that would alter what the save receives today and would still give a form nothing to call for an undo. Returning the row to the collection and dropping its removal record belong together, so one method does both, and the method for all rows calls it for each. I keep them as methods, not properties, so that they add nothing for the model mapping to consider. Restored rows go to the end, because the list of removed rows holds no positions; the comment on the method says so.

I compare rows by reference. Rows that have never been saved probably share the same default key, and if the row type defines equality on that key, Contains could mistake one for another. RemoveAll also clears a row that is recorded more than once, so it comes back a single time and counts once. A row that a caller has already added by hand is not added again; only its record goes. A row that was never removed gives false and changes nothing. The same holds when the articles collection is null, which the setter probably permits: the record stays and the result is false. The method for all rows walks a copy, since each restore shortens _removedChilds. That copy and the reference check need System.Linq. GetRemovedChilds still returns the live list, so a caller that restores rows while looping over it needs its own copy.

Tests should pin down the A, B, C example for both methods, the row added back by hand, a row that was never removed, and a second call that returns 0. The restore is meant for use before a save. Whether the save leaves its deleted rows recorded still has to be checked, because restoring them afterwards would bring back rows that are already deleted. The header comment needs to mention the second use of the rows kept aside.

@@ -2,10 +2,11 @@
  * The configuration of a kind of drawing object: the layer, type, colour, line type, block,
  * attribute, property and text values that an entity must match, and the article rows that each
  * matching entity adds to a generated budget. Rows removed from ConfigObjectArticles are kept
- * aside, so that a save can delete them.
+ * aside, so that a save can delete them, or so that they can be restored before the save.
  */
 using TelsaLor.Client.DataLayer.Enum;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using TelsaLor.Metadata.Helpers;
@@ -95,6 +96,38 @@
             return _removedChilds;
         }
 
+        /// <summary>
+        /// Undoes the removal of one row, before a save: the row goes back to the end of
+        /// ConfigObjectArticles and is no longer in GetRemovedChilds. Returns false, and changes
+        /// nothing, when the row is not a removed one or there is no collection to return it to.
+        /// </summary>
+        public bool RestoreRemovedChild(ConfigObjectArticle article)
+        {
+            if (_configObjectArticles == null) { return false; }
+            if (_removedChilds.RemoveAll(t => ReferenceEquals(t, article)) == 0) { return false; }
+
+            // The row may have been added again by hand
+            if (!_configObjectArticles.Any(t => ReferenceEquals(t, article)))
+            {
+                _configObjectArticles.Add(article);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the removal of all removed rows, in the order in which they were removed.
+        /// Returns the number of rows restored.
+        /// </summary>
+        public int RestoreRemovedChilds()
+        {
+            var restored = 0;
+            foreach (var article in _removedChilds.ToList())
+            {
+                if (RestoreRemovedChild(article)) { restored++; }
+            }
+            return restored;
+        }
+
         public override string ToString()
         {
             return Name;
